In the contract movement report, a contract is told apart from the others only by its heading text. Two contracts issued in the period with the same number, customer, object and term get identical headings, so their items can run together as one contract with a single combined total. Each contract needs its own heading so its items and values stay separate; where headings would coincide, the contract's code should be shown as well. A contract with no customer or no object should also not leave an empty gap between dashes. All other headings must stay exactly as they are.

The rows handed to DataSource are `Linha` objects, and the only member that says which contract a row belongs to is `Grupo`. The other members are the lot item, the description, quantities, a price and values. Whatever groups the report therefore has just that one string to go on. The string is built from NUMCONTRATO, NOME, OBJETO and the two term dates, none of which has to be unique, alone or together.

The query takes care over exactly this situation: it orders by NUMCONTRATO, then IDCONTRATO, then ITEMLOTE, and its comment says this keeps each contract's items together even when two contracts share a number. That distinction is then lost on the way out, because IDCONTRATO is used for sorting but never selected. If the other four pieces match too, the rows of the second contract follow directly after those of the first with the same `Grupo`. A group that breaks on a change of that text sees no change.

Take contracts 41 and 57, both numbered 12/2024, for the customer Prefeitura, with the object Material de limpeza and a term from 01/03/2024 to 28/02/2025. Today both yield "Contrato 12/2024 - Prefeitura - Material de limpeza - Vigência 01/03/2024 a 28/02/2025". If one is worth 500.00 and the other 300.00, the report most likely prints one contract worth 800.00. With the new code the headings end in " - Cód. 41" and " - Cód. 57", so the texts differ and each contract can carry its own total.

The same string has a second, smaller defect. The customer comes from a left join precisely so that contracts without one still appear, but the interpolation writes its separators regardless. Contract 15/2024 with no customer and the object Merenda reads "Contrato 15/2024 -  - Merenda - Vigência ...", with a hole where the name should be. Joining only the pieces that have text gives "Contrato 15/2024 - Merenda - Vigência ...". A missing object gets the same treatment. Since I have to assemble the heading in one place anyway, both problems belong together: the heading has to identify the contract and read properly.

I considered grouping on the contract's key instead of the text. That would be the purest answer, but the group band is probably set up by the shared list builder that other reports rely on, and it presumably expects the `Grupo` field. Making it accept another key would spread a local problem over several reports. Keeping the text as the key and guaranteeing that it is unique per contract solves it here, and I write that requirement down on the property so that nobody shortens the heading later without noticing.

I also considered always printing the code. It is simpler, but it changes every heading on a report people already know, for the sake of a rare coincidence. Printing it only when headings coincide leaves all the others alone. The price is that a contract may show its code under one set of filters and not under another, when its twin falls outside the period. I accept that, because the code is only there to separate what is on the page.

The comparison has to be made on the finished text, not on the source fields. Two contracts can differ in the time part of a term date, or have a null customer in one and a blank customer in the other, and still print the same heading. So I build one title per contract first, group those titles, and add the code wherever a title belongs to more than one contract. Within such a set the codes differ, so the results differ as well. Counting must be per contract and not per row, otherwise any contract with two items would look like a duplicate of itself; hence the grouping by IDCONTRATO comes first.

This work happens in memory after the query has run, so the only thing the database query gains is one more selected column, which it already sorts by. The row order stays that of the query, because the rows are projected from the same materialised list and the headings are merely looked up by IDCONTRATO. The balance and value expressions are not involved. The term piece keeps its present format, including what it prints if a date is empty.

The title comparison is exact. If the report engine ignores case when it compares group values, two headings differing only in case could still merge; that remains to be checked, and I do not want to add codes on a guess. For callers nothing changes: the form that creates `relmovliccontrato` uses the same class, and the method it fills the report through keeps its signature.

A test should pin down four cases: two contracts with equal heading fields give two distinct `Grupo` values, each shared by all of that contract's rows; a single contract with several items shows no code; two contracts sharing a number but with different objects show no code; and a contract without a customer has no doubled separator. An empty period should still give an empty list.

@@ -17,7 +17,8 @@
     /// contract (number, customer, object and term), with the quantity contracted, committed
     /// (LicEmpenhoItem), requested by the customer (EstSolicitaItem) and the balance left, and the
     /// contracted and requested values totalled per contract and for the report. Customer 0 means
-    /// every customer.
+    /// every customer. Contracts whose number, customer, object and term all print the same also
+    /// show their code (IDCONTRATO) in the heading, so each one keeps its own group and totals.
     /// </summary>
     public class relmovliccontrato : XtraReport
     {
@@ -28,6 +29,10 @@
 
         public class Linha
         {
+            /// <summary>
+            /// Heading of the contract. It is the only member that tells the lines of one contract
+            /// from those of another, so it has to be different for each contract.
+            /// </summary>
             public string Grupo { get; set; }
             public int? ITEMLOTE { get; set; }
             public string ITEM { get; set; }
@@ -54,6 +59,15 @@
                 ("VlrTotal", "Vlr. Contrato", 85F, "{0:n2}", true), ("VlrUsado", "Vlr. Solicitado", 85F, "{0:n2}", true) });
         }
 
+        /// <summary>
+        /// Joins the parts of a contract heading with dashes. Parts without text are left out, so
+        /// a contract without a customer or an object shows no empty space between two dashes.
+        /// </summary>
+        private static string MontaTitulo(params string[] partes)
+        {
+            return string.Join(" - ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         /// <summary>Selects the contracts and items of the filters.</summary>
         public void ConfiguraReport()
         {
@@ -63,7 +77,8 @@
             int empresa = IdEmpresa, cliente = IdCliente;
             using (var ctx = new WeldaraEntities())
             {
-                // The customer is a left join, so contracts without a customer still appear.
+                // The customer is a left join, so contracts without a customer still appear; their
+                // heading simply has no customer part.
                 // Sorting by number, then IDCONTRATO, then lot item keeps each contract's items
                 // together even when two contracts share a number. The committed quantity comes
                 // from a subquery that sums LicEmpenhoItem for each contract item. The decimal?
@@ -76,15 +91,34 @@
                         where c.IDEMPRESA == empresa && c.DTEMISSAO >= ini && c.DTEMISSAO < fim
                             && (cliente == 0 || c.IDCLIENTE == cliente)
                         orderby c.NUMCONTRATO, c.IDCONTRATO, i.ITEMLOTE
-                        select new { c.NUMCONTRATO, c.OBJETO, c.DTINI, c.DTFIM, k.NOME, i.ITEMLOTE, i.ITEM, i.QTDE, i.PRCUNIT, i.QtdUsado,
+                        select new { c.IDCONTRATO, c.NUMCONTRATO, c.OBJETO, c.DTINI, c.DTFIM, k.NOME, i.ITEMLOTE, i.ITEM, i.QTDE, i.PRCUNIT, i.QtdUsado,
                             Empenhado = ctx.LicEmpenhoItem.Where(x => x.IDCONTRATOITEM == i.IDCONTRATOITEM).Sum(x => (decimal?)x.QTDE) };
+                var itens = q.ToList();
+
+                // One title per contract, not per item: a contract with several items must not
+                // count as a repetition of itself below.
+                var titulos = itens.GroupBy(r => r.IDCONTRATO).Select(g => g.First()).Select(r => new
+                {
+                    r.IDCONTRATO,
+                    Titulo = MontaTitulo($"Contrato {r.NUMCONTRATO}", r.NOME, r.OBJETO,
+                        $"Vigência {r.DTINI:dd/MM/yyyy} a {r.DTFIM:dd/MM/yyyy}")
+                }).ToList();
+
+                // The finished texts are compared, because different data can print the same title.
+                // Only the contracts whose title repeats get their code at the end.
+                var grupos = titulos.GroupBy(t => t.Titulo).SelectMany(g => g.Select(t => new
+                {
+                    t.IDCONTRATO,
+                    Grupo = g.Count() > 1 ? MontaTitulo(t.Titulo, $"Cód. {t.IDCONTRATO}") : t.Titulo
+                })).ToDictionary(t => t.IDCONTRATO, t => t.Grupo);
+
                 // SaldoAtual subtracts only the requested quantity, not the committed one, so 100
                 // contracted and 30 requested leave 70 whatever was committed. Values are rounded
                 // to even at two places, so 3 × 0.335 = 1.005 gives 1.00. A missing price counts
                 // as 0.
-                DataSource = q.ToList().Select(r => new Linha
+                DataSource = itens.Select(r => new Linha
                 {
-                    Grupo = $"Contrato {r.NUMCONTRATO} - {r.NOME} - {r.OBJETO} - Vigência {r.DTINI:dd/MM/yyyy} a {r.DTFIM:dd/MM/yyyy}",
+                    Grupo = grupos[r.IDCONTRATO],
                     ITEMLOTE = r.ITEMLOTE, ITEM = r.ITEM, QTDE = r.QTDE, QtdEmpenhada = r.Empenhado ?? 0, QtdUsado = r.QtdUsado ?? 0,
                     SaldoAtual = r.QTDE - (r.QtdUsado ?? 0), PRCUNIT = r.PRCUNIT ?? 0, VlrTotal = Math.Round(r.QTDE * (r.PRCUNIT ?? 0), 2),
                     VlrUsado = Math.Round((r.QtdUsado ?? 0) * (r.PRCUNIT ?? 0), 2)
